An observer registered with AddObserver is called for every monitored table that changes. Code that cares about one table still hears about all the others and has to compare names itself, minding upper and lower case.

Let a caller register an observer for a single table, matched without regard to case, so it is called only when that table changes. The table must still be put under monitoring separately. Registering both for one table and for all must not cause two calls for one change. Observers registered the present way must behave exactly as they do now.

Today _observers is a plain list of Action<string>, and Notify runs two nested loops: for each changed table it calls every observer in the list. An observer carries no information about what it wants to hear, so the only filter is the set of monitored tables, and that set belongs to the whole instance. As soon as two parts of the program monitor different tables on the same instance, each hears the other's changes.

A caller can work around this by testing the name it receives, but that is easy to get subtly wrong. _monitorTables is built with StringComparer.OrdinalIgnoreCase, so a table registered as operation_data also matches OPERATION_DATA in SQL text. The name handed to the observer is probably spelled as the statement spelled it, so a plain == in the observer would miss some changes. The class already decides that table names ignore case, so the filter belongs here, under the same rule.

I store each observer together with the table it is for, as a KeyValuePair whose key is the table name and whose null key means all monitored tables. The alternative is a second collection, a dictionary from table to observers beside the existing list. That would lose the single registration order across both kinds of observer, and Notify would have to take two copies under the lock. One list keeps one order and one lock. Notify still copies it inside lock (_observers) and calls outside it, so an observer can still add another observer without deadlock.

The public side is an AddObserver overload taking the observer and a table name. The one-argument form keeps its signature, and existing callers pass a method group such as heard.Add, which still resolves because the overloads differ in argument count. Both go through one private helper that does the duplicate check. Because null stands for all tables inside the list, the new overload has to ignore a null table name; otherwise a caller with a missing name would silently subscribe to everything. AddMonitorTable already returns quietly on null, so this fits.

I considered having the new overload also put the table under monitoring. I decide against it: observers for all tables would then start hearing about a table only because someone else subscribed to it. AddObserver does not touch _monitorTables today, and keeping the two registrations apart leaves that predictable. The cost is that an observer for an unmonitored table is never called, so the summary comment says that AddMonitorTable is still needed.

Take monitored tables collection_info and operation_data, and an observer h that only wants collection_info. Under the present lines h can only be added for everything, so when Notify gets operation_data and then collection_info, h is called twice, once with each name. With h registered for "collection_info", the entry does not match operation_data, and h is called once, with collection_info. If Notify gets COLLECTION_INFO instead, h is still called, and it receives COLLECTION_INFO unchanged.

Duplicates need care in two places. Registering the same delegate twice for the same table, even in different case, is refused by the helper, as the one-argument form refuses repeats now. The same delegate registered both for all tables and for collection_info makes two distinct entries that both match, so Notify applies Distinct to the selected delegates. It compares with delegate equality, as List.Contains does today, and the call happens at the position of the earlier matching registration. With only observers for all tables, every entry matches and none repeats, so calls and order are what they are now.

Tests should pin down that an observer for one table stays silent when another monitored table changes, that matching ignores case, that registering both ways gives one call per change, that a null table name registers nothing, and that an observer for an unmonitored table is not called. A case with a transaction touching two tables is also worth having, since Notify then probably gets both names in one go. The comment on Notify says each table goes to every observer, which stops being true, so it has to be reworded, and the overview comment should mention the choice.

@@ -5,7 +5,8 @@
  * TransactionStart until Commit, RollBack or DBDisconnect, so a different thread can end the
  * transaction. Writes are matched against registered monitor tables by parsing the SQL text, and
  * observers get the table name right after the statement or, inside a transaction, after a
- * successful Commit. Errors are logged to the console and reported by return value.
+ * successful Commit; an observer is registered for all monitored tables or for a single one.
+ * Errors are logged to the console and reported by return value.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
         /// in SQL text.
         /// </summary>
         private readonly HashSet<string> _monitorTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private readonly List<Action<string>> _observers = new List<Action<string>>();
+        // 通知先（Key は対象テーブル名、null は全ての監視テーブル）
+        private readonly List<KeyValuePair<string, Action<string>>> _observers = new List<KeyValuePair<string, Action<string>>>();
         // トランザクション中に更新された監視テーブル（コミット後に通知）
         private readonly List<string> _changedTables = new List<string>();
 
@@ -409,12 +411,18 @@
         public void AddObserver(Action<string> observer)
         {
             if (observer == null) return;
-            lock (_observers)
-            {
-                // Duplicates are found by delegate equality, so the same method on the same target
-                // is called once per table.
-                if (!_observers.Contains(observer)) _observers.Add(observer);
-            }
+            RegisterObserver(null, observer);
+        }
+
+        /// <summary>
+        /// 指定した監視テーブルの変更時だけ呼ばれるオブザーバーを追加する
+        /// （テーブル自体は AddMonitorTable で別途登録しておくこと）
+        /// </summary>
+        public void AddObserver(Action<string> observer, string tableName)
+        {
+            // A null name is ignored here, because a null key in the list means all tables.
+            if (observer == null || tableName == null) return;
+            RegisterObserver(tableName, observer);
         }
 
         //===================================================================================
@@ -525,21 +533,41 @@
             }
         }
 
+        // tableName が null の場合は全ての監視テーブルを対象とする
+        private void RegisterObserver(string tableName, Action<string> observer)
+        {
+            lock (_observers)
+            {
+                // Duplicates are found by delegate equality and table name, so repeating a
+                // registration has no effect.
+                if (!_observers.Any(o => o.Value == observer && string.Equals(o.Key, tableName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _observers.Add(new KeyValuePair<string, Action<string>>(tableName, observer));
+                }
+            }
+        }
+
         /// <summary>
         /// Observers are copied under lock and called outside it, so one can add observers or run
-        /// statements without deadlock; each table goes to every observer in registration order on
-        /// the calling thread, and an observer's exception is logged without stopping the rest.
+        /// statements without deadlock; each table goes to the observers registered for it or for
+        /// all tables, in registration order on the calling thread, and an observer's exception is
+        /// logged without stopping the rest.
         /// </summary>
         private void Notify(IEnumerable<string> tables)
         {
-            Action<string>[] observers;
+            KeyValuePair<string, Action<string>>[] observers;
             lock (_observers)
             {
                 observers = _observers.ToArray();
             }
             foreach (string table in tables)
             {
-                foreach (var observer in observers)
+                // Distinct keeps an observer registered both ways from being called twice.
+                var targets = observers
+                    .Where(o => o.Key == null || string.Equals(o.Key, table, StringComparison.OrdinalIgnoreCase))
+                    .Select(o => o.Value)
+                    .Distinct();
+                foreach (var observer in targets)
                 {
                     try
                     {
